After a master or slave firmware download starts, the program has no way of learning when it is over: the call returns at once and the work carries on in the background. A form should be able to find out that a download has ended, for which CAN address, and whether it was a master or slave one, so it can tell the user when to carry on. Starting a download must work as before.

Both download methods finish the same way: they send a one-byte message, sleep 100 ms, build a thread around `download.BootLoad`, start it and return. The thread is a local variable, so once the method is done nobody outside holds a reference to it. The comment in the master method says so itself: nothing waits for the thread or reports when it ends. A form that starts a download therefore cannot tell a running one from a finished one, and the user is left guessing when to move on.

Joining the thread inside the method would answer the question, but it would hold the UI thread through the page waits, which is exactly what the separate thread is there to avoid. Returning the `Thread` would push polling onto every caller. The class already talks to its owner through events, and `Machine` subscribes to `GotCanData` and `ResetRequired` with `+=`, so a third event is the natural fit. I raise it from the download thread itself, straight after `BootLoad` returns. Since master and slave need the same wrapping, the thread start moves into one private helper that both call, so the two cannot drift apart.

The event needs to say which download it belongs to, because two could overlap and because a form may want different follow-up for each kind. I carry the CAN address and a slave flag. With `canaddr` 2, `DownloadSlaveFirmware` today starts the thread and nothing more is ever heard; afterwards subscribers get `CanAddress` 2 and `IsSlave` true once `BootLoad` returns. `DownloadMasterFirmware` with address 5 gives 5 and false. With no subscriber, the null-conditional invoke does nothing and the download behaves as it does now.

There are limits worth stating where the event is declared. `BootLoad` fits `ThreadStart`, so it returns nothing, and the event can only mean that it ended, not that the node accepted the firmware. If `BootLoad` throws, the exception still escapes on the download thread as it does today and the event is not raised; I don't want a `finally` that announces a finish in that case. The handler runs on the download thread, so a form has to marshal to its own thread before touching controls, and an exception thrown by a handler would go unhandled there. A cancelled prompt starts no thread, so it raises nothing. It still has to be checked that `BootLoad` leaves by returning on all its normal paths, rather than by ending the thread some other way.

The comment in the master method becomes false and has to change with this. A test should pin down that the download call returns without waiting for `BootLoad`, that the event arrives exactly once and only after the last message has been sent, and that the address and slave flag match the method called. The confirmation prompt makes that awkward to automate, so a manual run with a stub adapter is probably the practical route.

@@ -52,6 +52,19 @@
 
         public event EventHandler ResetRequired;
 
+        /// <summary>
+        /// Raised on the download thread when BootLoad returns, so a form must marshal to its own
+        /// thread first. It does not say whether the node accepted the firmware, and it is not
+        /// raised when the user cancels the prompt or when BootLoad throws.
+        /// </summary>
+        public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
+
+        public class DownloadFinishedEventArgs : EventArgs
+        {
+            public UInt64 CanAddress;
+            public bool IsSlave;
+        }
+
         
 
         
@@ -247,10 +260,9 @@
                 Thread.Sleep(100);
 
                 // BootLoad runs on its own thread, so this method returns at once and the UI
-                // thread is not held by the page waits; nothing here waits for the thread or
-                // reports when it ends.
-                Thread downloadThread = new Thread(new ThreadStart(download.BootLoad));
-                downloadThread.Start();
+                // thread is not held by the page waits; DownloadFinished is raised on that thread
+                // once BootLoad returns.
+                StartDownload(download, canaddr, false);
             }
 
         }
@@ -271,10 +283,20 @@
 
                 Thread.Sleep(100);
 
-                Thread downloadThread = new Thread(new ThreadStart(download.BootLoad));
-                downloadThread.Start();
-            }
-
+                StartDownload(download, canaddr, true);
+            }
+
+        }
+
+        private void StartDownload(BootLoader download, UInt64 canaddr, bool isSlave)
+        {
+            Thread downloadThread = new Thread(new ThreadStart(() =>
+            {
+                download.BootLoad();
+                DownloadFinished?.Invoke(this,
+                    new DownloadFinishedEventArgs { CanAddress = canaddr, IsSlave = isSlave });
+            }));
+            downloadThread.Start();
         }
     }
 
